Creating a ContainerInitializer wipes the pod information that the whole process shares, even when the new instance never runs detection. Name, namespace, image, service accounts and the package managers pod name all become empty, and nothing fills them in again until Start runs, so sandbox templates and container commands would be built from blanks. Constructing an instance should leave the published values untouched. Start should be what begins from a clean slate: every value, including PackageManagersPodName, is empty before detection runs, so a failed or partial detection never leaves values from an earlier run behind.

The constructor of ContainerInitializer does two unrelated jobs. It stores its three dependencies, and it assigns string.Empty to nine static fields. Those fields do not belong to the instance: the comment above them says they are static so that code without an instance, such as ContainerCommandExecutor, can read them. An object that is merely being created therefore changes what every reader in the process sees.

The damage is lasting because construction and detection are separate steps. The values are filled from the output of the command that Start runs, and a constructor call does not imply a Start call. If a second instance is built after the first one has started, the fields go back to empty and stay that way until somebody calls Start again.

A concrete sequence shows it. Suppose the first instance has started in Kubernetes, Namespace is "build", and PackageManagersPodName has since been set to "acme-sbox-42". Under the present lines, evaluating new ContainerInitializer(...) with the same arguments makes both properties return an empty string. With the new constructor, which only assigns _commandExecutor, _containerConfig and _logger, Namespace is still "build" and PackageManagersPodName is still "acme-sbox-42" afterwards.

The consequences are quiet ones. The template managers substitute Namespace, Image and ServiceAccount into Kubernetes templates, and they put ReleaseName at the front of the sandbox pod name, so blanks end up in generated text and no exception is raised here. PackageManagersPodName is worse off, because SandboxCreator assigns it after creating the sandbox, and a later detection run does not recover it. Whether a second instance is ever built today depends on the lifetime used where the type is registered, which I still have to check. The constructor should not depend on that answer, though.

The smallest remedy would be to delete the nine assignments and stop there. That loses something the constructor currently provides: a container that is built anew in the same process creates a new instance, and its Start then begins with empty fields. Without any clearing, a failed detection in that second container would leave the first container's namespace and image in place, and readers would take them for current data. The header comment promises empty values on failure, and I want that promise to hold.

So the clearing moves to Start, which is the point where old values really become obsolete. I put it in a small private static method, ClearPublishedValues, that assigns string.Empty through the nine properties. Forcing a single instance in the registration would be another way to hide the symptom, but it would leave the side effect in the constructor for any test or other code that creates the class directly.

The position inside Start matters. I clear before the command is assembled and executed, not after the result arrives. The command goes through the registered ICommandExecutor, and ContainerCommandExecutor reads Name, ReleaseName and PackageManagersPodName, so an executor may consult these properties while it handles a request. With a freshly built instance they are empty at that moment today, and clearing first keeps it so. It also covers an executor that throws: the values are then empty, not left over.

PackageManagersPodName deserves a separate thought, since Start does not detect it and its setter is public. I considered leaving it out of the clearing. But a pod name from an earlier container would make ContainerCommandExecutor target that old job, and a newly built container starts with it empty today, so it belongs with the rest. The cost is an ordering rule: a value assigned before Start is lost when Start runs. SandboxCreator assigns it when it creates a sandbox, which probably always comes after startup, and I state the rule in a comment beside the setter.

One behaviour changes beyond the constructor. Calling Start twice on the same instance currently leaves the first run's values in place if the second run fails, because only construction empties them. With the clearing in Start, the second run ends with empty values in that case. The same applies to a mixed sequence: since Docker output only sets Image, a Docker run after a Kubernetes run would otherwise report the new image next to the old namespace. Now everything except Image is empty after such a run.

The fields also get string.Empty initialisers. Until now the first constructor call was what gave them a non-null value, and with those assignments gone they would otherwise be null before the first Start. The PackageManagersPodName getter already turns null into empty, so readers would not notice, but I prefer fields whose state is well defined from the moment the type is loaded, without relying on every getter to repair them.

Several comments have to follow. The one above the fields says that the constructor resets them, which becomes false, so it now names Start and says that construction leaves them alone. The header explains why the values are empty on failure. The comment on the parse failure in KubernetesOutput is still correct, but I reword it to say that the empty values come from Start, because that is no longer something the reader can find in the constructor.

A test should pin down three things. After a successful Start, constructing another instance must leave Namespace, Image and an assigned PackageManagersPodName unchanged. After a successful Start, a second Start whose executor returns an unsuccessful result must leave all nine properties empty. And a fake executor that records Namespace and PackageManagersPodName while it is being called should see empty strings even when both were filled beforehand, which fixes the order of clearing and executing. Because the state is static, such tests should not run in parallel with others that touch the same properties, and a test that relied on construction alone to reset the state would now have to call Start.

@@ -4,8 +4,9 @@
  * Start synchronously runs kubectl for the current pod ($HOSTNAME) or docker inspect through the
  * registered executor. It uses the Default environment, so the request is not wrapped for a
  * package-manager container. Kubernetes output is parsed into name, release name, namespace, node,
- * image, service accounts and owning deployment, while Docker output only sets Image. On failure
- * an error is logged and the values stay empty.
+ * image, service accounts and owning deployment, while Docker output only sets Image. Start clears
+ * all values before it runs the command, so on failure an error is logged and they stay empty.
+ * Creating an instance does not touch the published values.
  */
 using Autofac;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -23,33 +24,23 @@
 
     /// <summary>
     /// These are static so that code without this instance, such as ContainerCommandExecutor, can
-    /// read them. The constructor resets them to empty each time an instance is built.
-    /// </summary>
-    private static string _serviceAccountName;
-    private static string _serviceAccount;
-    private static string _releaseName;
-    private static string _namespace;
-    private static string _nodeName;
-    private static string _image;
-    private static string _name;
-    private static string _packageManagersPodName;
-    private static string _ownerDeploymentName;
+    /// read them. They belong to the process and not to an instance, so the constructor leaves them
+    /// alone. Only Start resets them, right before it detects the values again.
+    /// </summary>
+    private static string _serviceAccountName = string.Empty;
+    private static string _serviceAccount = string.Empty;
+    private static string _releaseName = string.Empty;
+    private static string _namespace = string.Empty;
+    private static string _nodeName = string.Empty;
+    private static string _image = string.Empty;
+    private static string _name = string.Empty;
+    private static string _packageManagersPodName = string.Empty;
+    private static string _ownerDeploymentName = string.Empty;
 
     public ContainerInitializer(ICommandExecutor commandExecutor, IContainerConfig containerConfig, IExtendedLogger logger)
     {
         _commandExecutor = commandExecutor;
         _containerConfig = containerConfig;
-
-        _serviceAccountName = string.Empty;
-        _serviceAccount = string.Empty;
-        _releaseName = string.Empty;
-        _namespace = string.Empty;
-        _nodeName = string.Empty;
-        _image = string.Empty;
-        _name = string.Empty;
-        _packageManagersPodName = string.Empty;
-        _ownerDeploymentName = string.Empty;
-
         _logger = logger;
     }
 
@@ -66,7 +57,8 @@
     {
         get => string.IsNullOrEmpty(_packageManagersPodName) ? string.Empty : _packageManagersPodName;
         // Unlike the others, this setter is public. Once it is non-empty, ContainerCommandExecutor
-        // targets "job/<pod>" instead of Name.
+        // targets "job/<pod>" instead of Name. Start clears it together with the detected values,
+        // so it has to be assigned after Start has run.
         set => _packageManagersPodName = value;
     }
 
@@ -112,8 +104,14 @@
         private set => _ownerDeploymentName = value;
     }
 
+    /// <summary>
+    /// Clears whatever an earlier run published, then detects the values again. Clearing comes
+    /// first because the executor may read these properties while it handles the command.
+    /// </summary>
     public void Start()
     {
+        ClearPublishedValues();
+
         string podInformationScript = _containerConfig.IsKubernetes
             ? "kubectl get pod $HOSTNAME -o=jsonpath='" + PodMetadata.JsonPath + "'"
             : "docker inspect -f '{{.Config.Image}}' $HOSTNAME";
@@ -143,9 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Empties every published value, including PackageManagersPodName, which is assigned from
+    /// outside. A failed or partial detection then cannot leave values of an earlier run behind.
+    /// </summary>
+    private static void ClearPublishedValues()
+    {
+        Name = string.Empty;
+        PackageManagersPodName = string.Empty;
+        ReleaseName = string.Empty;
+        Namespace = string.Empty;
+        NodeName = string.Empty;
+        Image = string.Empty;
+        ServiceAccount = string.Empty;
+        ServiceAccountName = string.Empty;
+        OwnerDeploymentName = string.Empty;
+    }
+
     private void KubernetesOutput(CommandResult commandResult)
     {
-        // A parse failure returns before any value is set, so every property stays empty.
+        // A parse failure returns before any value is set, so every property keeps the empty value
+        // that Start gave it.
         if (!PodMetadata.TryParse(commandResult.Output, out var metadata))
         {
             _logger.Error("Required job values are not defined!", exception: null, additionalData: commandResult);
